Trying out a colour theme today means committing to it. The only way to put a theme on screen also writes its name to USER.SKIN, so a user who is just looking loses the stored choice, and nothing can put the earlier look back.

We want to show a theme without saving it, move through several in a row, and cancel back to what was on screen before the first one. The caller should learn whether anything was shown. Applying a theme must keep saving as it does now, and should settle any trial in progress.

Apply does two jobs that belong to different moments. It loads a theme and swaps it into the application's merged dictionaries, and then it writes the name to USER.SKIN. There is no point between the two where a caller can stop, so anything that wants to show a theme has to store it as well. The dictionary that was there before is held only in the local variable existing, and is forgotten as soon as the method ends.

The cause is therefore the shape of the method rather than a wrong condition. Showing a theme has to become something that can be asked for alone, with saving as a step on top. I make Preview the part that loads and swaps, and let Apply call it, drop any remembered dictionary and then write the ini. That way a previewed theme and an applied one go through the same loading and fallback, and what the user sees while trying is what Apply gives afterwards.

For cancelling, the obvious cheap route is to read SKIN again and load that theme. I decide against it because the ini write sits in a try with an empty catch: if it fails, the stored name no longer matches the screen, and a cancel would bring back a theme the user was not looking at. Keeping the replaced ResourceDictionary avoids this, and it also means cancelling loads nothing from a pack URI and so cannot fail on a missing theme.

Take SKIN as Green with the Green dictionary loaded, and suppose a theme called Blue is packaged. Under the present lines the only call is Apply("Blue"), which puts Blue on screen and writes Blue to SKIN; getting back takes Apply("Green") from a caller that noted the old name itself. Under the new lines Preview("Blue") puts Blue on screen, returns true and leaves SKIN at Green. CancelPreview then puts the same Green dictionary object back at the same index, with no ini write at all.

Several previews in a row need care. If each one recorded what it replaced, trying Blue and then Gray would make cancel return to Blue. So the field is only filled when it is null: the first preview records Green, and the second swaps but leaves the record alone. The swap has to run before that assignment as its own statement, because putting the call on the right of the null-coalescing assignment would skip it on the second preview, and Gray would never appear.

It is also possible that no theme dictionary is present when a preview starts, for example if the startup load failed. Null already means that no preview is running, so in that case I remember an empty ResourceDictionary. Cancelling swaps it in and the previewed colours go away. The empty dictionary stays in the list, but it has no Source, so the lookup never takes it for a theme and the next theme is simply added. A second flag would avoid the leftover, at the price of two fields to keep in step.

The fallback keeps its meaning. Applying a name that is not packaged still loads Green and still saves the requested name, because the fallback counts as shown and returns true. If Green itself is requested and cannot be loaded, the method still gives up without saving; it now returns false, and Apply stops there. If the fallback load throws, that still reaches the caller before anything is swapped or remembered. The comment beside the load describes the save as if it happened in the same method, so it has to say that Apply does it.

The lookup by "/Styles/ErpTheme." and the replacement at the same index move into a helper, Swap, since cancelling needs both. Returning the replaced dictionary from it is what lets Preview remember the right one. Apply keeps its signature and void return, and startup, which calls ApplyFromIni, needs no change. Its path still ends in Apply, so a stored theme is loaded and saved as before and leaves no preview pending.

Tests should pin down that a preview leaves SKIN untouched, that two previews followed by a cancel restore the very same dictionary instance at its old index, and that a cancel after Apply does nothing. A cancel with no preview should be harmless too. I would also cover an unknown name, once through Preview, where Green appears and SKIN stays, and once through Apply, where SKIN takes the requested name. These need an Application instance, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Switches the colour theme by swapping one merged resource dictionary, loaded from the packaged
  * Styles/ErpTheme.<name>.xaml, and remembers the name under USER.SKIN in the ini. ApplyFromIni
- * reads the stored name, treats a blank value as Green, and passes it to Apply.
+ * reads the stored name, treats a blank value as Green, and passes it to Apply. Preview shows a
+ * theme without storing its name, and CancelPreview puts back what was on screen before it.
  */
 using System.Windows;
 
@@ -17,6 +18,9 @@
     /// <summary>기본 테마 이름.</summary>
     public const string Default = "Green";
 
+    /// <summary>첫 미리보기 직전의 테마 딕셔너리. 미리보기 중이 아니면 null.</summary>
+    private static ResourceDictionary? _beforePreview;
+
     /// <summary>ini에서 테마를 읽어 적용한다. 앱 시작 시 호출.</summary>
     public static void ApplyFromIni()
     {
@@ -29,26 +33,30 @@
         catch { /* 테마 로드 실패는 앱 실행을 막지 않는다 */ }
     }
 
-    /// <summary>지정한 테마를 적용하고 ini에 저장한다.</summary>
+    /// <summary>지정한 테마를 적용하고 ini에 저장한다. 진행 중인 미리보기는 확정된다.</summary>
     public static void Apply(string name)
     {
+        if (!Preview(name)) return;
+        _beforePreview = null;
+
+        // ini 저장
+        try { CalrirenIni.Set("USER", "SKIN", name); } catch { }
+    }
+
+    /// <summary>ini에 저장하지 않고 테마를 화면에만 적용한다. 적용하지 못했으면 false.</summary>
+    public static bool Preview(string name)
+    {
         var app = Application.Current;
-        if (app == null) return;
+        if (app == null) return false;
 
         var uri = BuildUri(name);
-
-        // 기존 테마 리소스 찾기 ("/Styles/ErpTheme." 경로 포함 항목)
-        var existing = app.Resources.MergedDictionaries
-            .OfType<ResourceDictionary>()
-            .FirstOrDefault(d => d.Source != null
-                && d.Source.OriginalString.Contains("/Styles/ErpTheme.", StringComparison.OrdinalIgnoreCase));
 
         // 새 테마 로드
         ResourceDictionary newDict;
         try
         {
             // Setting Source loads the dictionary at once, so a missing theme throws here. The
-            // fallback to the default theme still saves the requested name to the ini, and a
+            // fallback to the default theme returns true, so Apply saves the requested name, and a
             // failing default load propagates to the caller.
             newDict = new ResourceDictionary { Source = uri };
         }
@@ -58,8 +66,33 @@
             if (!name.Equals(Default, StringComparison.OrdinalIgnoreCase))
                 newDict = new ResourceDictionary { Source = BuildUri(Default) };
             else
-                return;
+                return false;
         }
+
+        // 연속 미리보기에서는 첫 미리보기 직전의 테마만 기억한다 (없었으면 빈 딕셔너리)
+        var before = Swap(app, newDict);
+        _beforePreview ??= before ?? new ResourceDictionary();
+        return true;
+    }
+
+    /// <summary>미리보기를 취소하고 첫 미리보기 직전의 테마로 되돌린다.</summary>
+    public static void CancelPreview()
+    {
+        var app = Application.Current;
+        if (app == null || _beforePreview == null) return;
+
+        Swap(app, _beforePreview);
+        _beforePreview = null;
+    }
+
+    /// <summary>현재 테마 딕셔너리를 교체하고, 교체된 기존 딕셔너리를 반환한다 (없으면 null).</summary>
+    private static ResourceDictionary? Swap(Application app, ResourceDictionary newDict)
+    {
+        // 기존 테마 리소스 찾기 ("/Styles/ErpTheme." 경로 포함 항목)
+        var existing = app.Resources.MergedDictionaries
+            .OfType<ResourceDictionary>()
+            .FirstOrDefault(d => d.Source != null
+                && d.Source.OriginalString.Contains("/Styles/ErpTheme.", StringComparison.OrdinalIgnoreCase));
 
         if (existing != null)
         {
@@ -72,8 +105,7 @@
             app.Resources.MergedDictionaries.Add(newDict);
         }
 
-        // ini 저장
-        try { CalrirenIni.Set("USER", "SKIN", name); } catch { }
+        return existing;
     }
 
     private static Uri BuildUri(string name)
